Copying an orchestrators discovery result, or merging one into another, leaves the copies tied to the source through their node information. MergeResults therefore rewrites node IDs inside the result it is only meant to read, so merging that result again looks up IDs that are already mapped. A result also cannot be merged into itself. A copied result, including the one GetFilteredPluginResult returns, should be fully independent of its source. Merging should leave the other result as it was, and the mapping rule and the order of the orchestrators should stay the same.

MergeResults makes a new DiscoveredOrchestrator from each item of the other result, looks up the item's node ID under key "N", and writes the mapped ID into the new item. The new item looks like a private copy, but the comments beside it say that the copy constructor of DiscoveredOrchestrator shares NodeOrchestratorInfo with the original. The assignment to newItem.NodeOrchestratorInfo.NodeId therefore also lands in otherResults, which the caller passed only to be read.

The result's own copy constructor has the same weakness. It builds a new list, but each entry still points at the NodeOrchestratorInfo of the source entry. GetFilteredPluginResult returns such a copy, so remapping a node ID in the filtered result changes the unfiltered one as well. Both problems have one cause, so I want both paths to use one way of copying instead of patching the merge alone.

Take a source item with node ID 5, and a mapping that sends 5 to 42 and 42 to 77. Under the present lines the first merge stores 42 in the new item, and the source item now reads 42 too. If the same source is then merged into a second result with the same mapping, the lookup uses 42 and stores 77. With independent copies, the first merge stores 42 and the source still reads 5, so the second merge also looks up 5 and stores 42.

The same chain can occur within a single merge. If two items of the other result share one NodeOrchestratorInfo with node ID 5, the first iteration turns it into 42, and the second looks up 42 and gets 77. Because the object is shared, both appended items end at 77. If each item is copied separately, each copy has its own NodeOrchestratorInfo and starts from 5, so both end at 42.

The obvious repair is to copy NodeOrchestratorInfo directly and assign the copy to the new item. That would need a copy constructor on its type, or a list of its properties here that has to grow with the type, and I would still have to check that the property can be assigned from this class. Writing the old node ID back after the merge does not work either, because source and copy are the same object and can hold only one value.

What this class does establish is that its orchestrators are contract data: DiscoveredOrchestrators is a DataMember of a DataContract class. A round trip through DataContractSerializer therefore gives a separate object graph without naming any property. I still call the DiscoveredOrchestrator copy constructor first, so that whatever it decides about copying keeps applying, and so that the object written has exactly the type the serializer is created for. The serializer goes into a static field, since it is safe to use from several threads in this plain form and need not be created again for each item.

The round trip has a limit. State in DiscoveredOrchestrator or NodeOrchestratorInfo that is outside their data contracts does not reach the copy. Such state would not survive serialization of the whole result either, so probably nothing important is held that way, but the two types should be checked for it. Copying also costs more than before, because each item is written to memory and read back. I accept that, since copying and merging a discovery result are probably rare operations compared with reading it.

In MergeResults I make all the copies first, then remap them, and only then append them with AddRange. This order matters when a result is merged into itself. At present the loop adds to the list it is enumerating, so a result with one item gets a second one and then fails with InvalidOperationException. With the copies made beforehand, a result holding node ID 5 ends up with two items, 5 and 42. It also means that an exception during copying or lookup leaves the target list untouched, where the present loop leaves the items appended so far.

The mapping rule itself stays as it is. A mapped ID replaces the node ID, an ID for which the lookup returns null is kept, and incoming items follow the existing ones in their original order. Duplicates are still not detected, because nothing here says whether one node may legitimately have several orchestrators. The comments about shared node information become false, so they have to go, and the header and MergeResults should state the new guarantee. Code that relied on a change in a copy showing up in its source would notice the difference, and that is the intended outcome.

Tests should pin down the 5 to 42 to 77 case by merging one source into two results, expecting 42 in both and 5 in the source. A second test should give two source items the same NodeOrchestratorInfo, and a third should merge a result into itself. For the copy constructor and GetFilteredPluginResult, a test should change a node ID in the copy and find the source unchanged. One more test should fill every property of an orchestrator and compare it after copying, since that would expose a member missing from the data contract.

@@ -1,11 +1,12 @@
 /*
  * Carries the orchestrators found by discovery as a serializable plugin result. The copy
- * constructor builds a new list of copied items, which GetFilteredPluginResult returns without
- * filtering anything, and MergeResults appends another result's orchestrators after remapping
- * their node IDs through the supplied object mapping.
+ * constructor builds a new list of independent item copies, which GetFilteredPluginResult returns
+ * without filtering anything, and MergeResults appends copies of another result's orchestrators
+ * after remapping their node IDs through the supplied object mapping. Neither changes its source.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Discovery;
 using ValteMex.Orion.Core.Models.Interfaces;
@@ -20,6 +21,10 @@
     [DataContract(Name = "OrchestratorsDiscoveryPluginResult", Namespace = "http://schemas.valtemex.com/2020/Orion/Orchestrators")]
     public class OrchestratorsDiscoveryPluginResult : DiscoveryPluginResultBase, IDiscoveryPluginResultMerge
     {
+        // Used only to copy orchestrators in memory, see CopyOrchestrator.
+        private static readonly DataContractSerializer OrchestratorSerializer =
+            new DataContractSerializer(typeof(DiscoveredOrchestrator));
+
         public override string PluginShortName => "Orchestrators Discovery Plugin";
 
         [DataMember]
@@ -43,10 +48,9 @@
                 throw new ArgumentException(nameof(DiscoveredOrchestrators), "Valud can not be null");
             }
 
-            // Each item goes through the DiscoveredOrchestrator copy constructor, so the list is
-            // new but the copies still share their NodeOrchestratorInfo objects with the source.
-            this.DiscoveredOrchestrators = new List<DiscoveredOrchestrator>();
-            result.DiscoveredOrchestrators.ForEach(d => DiscoveredOrchestrators.Add(new DiscoveredOrchestrator(d)));
+            // The copies have their own NodeOrchestratorInfo objects, so changing a node ID here
+            // does not change the source result.
+            this.DiscoveredOrchestrators = CopyOrchestrators(result.DiscoveredOrchestrators);
         }
 
         public override IEnumerable<IDiscoveredObject> GetDiscoveredObjects()
@@ -62,6 +66,10 @@
             return new OrchestratorsDiscoveryPluginResult(this);
         }
 
+        /// <summary>
+        /// Appends copies of the orchestrators in <paramref name="otherResults"/>, with their node IDs
+        /// remapped. The other result is not modified, so it can be merged again.
+        /// </summary>
         public void MergeResults(DiscoveryPluginResultBase otherResults,
             DiscoveryPluginResultObjectMapping objectMapping, int? profileId)
         {
@@ -77,19 +85,38 @@
                 throw new ArgumentNullException(nameof(objectMapping));
             }
 
-            foreach (DiscoveredOrchestrator discoveredItem in finalResults.DiscoveredOrchestrators)
+            // All copies are made before this list changes, so a result can be merged into itself
+            // and a failure while copying or remapping leaves this list as it was.
+            List<DiscoveredOrchestrator> newItems = CopyOrchestrators(finalResults.DiscoveredOrchestrators);
+            foreach (DiscoveredOrchestrator newItem in newItems)
             {
-                var newItem = new DiscoveredOrchestrator(discoveredItem);
                 // Looks up the mapping under key "N" for the item's node ID; for example node ID 5
                 // mapped to 42 is stored as 42, and an unmapped ID is kept.
-                var mapping = objectMapping.GetMappedObjectInfo("N", discoveredItem.NodeOrchestratorInfo.NodeId);
-                // Because the copy shares NodeOrchestratorInfo with discoveredItem, this
-                // assignment also rewrites the node ID inside otherResults.
+                var mapping = objectMapping.GetMappedObjectInfo("N", newItem.NodeOrchestratorInfo.NodeId);
                 newItem.NodeOrchestratorInfo.NodeId = mapping != null
                     ? mapping.Id
                     : newItem.NodeOrchestratorInfo.NodeId;
+            }
 
-                DiscoveredOrchestrators.Add(newItem);
+            DiscoveredOrchestrators.AddRange(newItems);
+        }
+
+        private static List<DiscoveredOrchestrator> CopyOrchestrators(List<DiscoveredOrchestrator> source)
+        {
+            var copies = new List<DiscoveredOrchestrator>(source.Count);
+            source.ForEach(d => copies.Add(CopyOrchestrator(d)));
+            return copies;
+        }
+
+        // The DiscoveredOrchestrator copy constructor shares NodeOrchestratorInfo with its source.
+        // The round trip through the data contract gives the copy an object of its own.
+        private static DiscoveredOrchestrator CopyOrchestrator(DiscoveredOrchestrator source)
+        {
+            using (var stream = new MemoryStream())
+            {
+                OrchestratorSerializer.WriteObject(stream, new DiscoveredOrchestrator(source));
+                stream.Position = 0;
+                return (DiscoveredOrchestrator)OrchestratorSerializer.ReadObject(stream);
             }
         }
     }
